Once the AGX plugin is initialised, nothing in it lets the rest of the program hold the physics and let it run again. Code that wants a pause has to change the stepping mode on the simulation itself and remember what to put back, and outside simulation mode a wrong guess starts stepping that should stay off.

Let callers pause and resume the physics through the plugin and ask whether it is paused. Resuming must bring back the stepping that was in force before. A pause requested before initialisation should hold from the start, and disposing should clear it.

The plugin decides how the simulation is stepped exactly once, at the end of Initialize. Outside simulation mode it sets AutoSteppingMode to Disabled and turns ShowGuiOnError off; in simulation mode it leaves the mode as the Simulation object has it. After that the plugin has no further say. The object is reachable through the public AGXSimulation getter, so a caller can change the mode, but the plugin offers no notion of a pause.

That is awkward because the right value to return to is not obvious from outside. A caller that pauses by writing Disabled and resumes by writing FixedUpdate is correct only if FixedUpdate was in force before. In a mode where the plugin has turned stepping off on purpose, the same caller starts it. The plugin owns that choice, so remembering and restoring it belongs here.

I add PauseSimulation and ResumeSimulation, with a read-only IsSimulationPaused beside IsEnabled. Pausing records the current AutoSteppingMode and sets Disabled, which is the means the plugin already uses to stop automatic stepping. Resuming writes the recorded mode back. I see no reason to invent a second way of stopping the simulation when the file already relies on this one.

The obvious alternative is to set Unity's time scale to zero. That reaches far beyond AGX: animations, timers and probably parts of the HUD depend on scaled time, and a pause of the physics should not freeze those. Deactivating the simulation's game object is another route, but it triggers enable and disable callbacks on everything attached to it, with effects I would have to check. Changing the stepping mode is narrower than either.

Take simulation mode with AutoSteppingMode at FixedUpdate. Today there is no pause on the plugin, and a caller has to write Disabled and later FixedUpdate by hand. With the new members, PauseSimulation stores FixedUpdate and sets Disabled, IsSimulationPaused reads true, and ResumeSimulation sets FixedUpdate again and reads false.

Now take a mode other than simulation. Initialize leaves AutoSteppingMode at Disabled. A hand-written resume that assumes FixedUpdate would start stepping here. PauseSimulation instead stores Disabled and sets Disabled, and ResumeSimulation puts Disabled back, so the plugin's own decision survives a pause and resume. ShowGuiOnError plays no part in pausing, and I leave it alone.

A pause may well be asked for while the program is still starting, before AGXSimulation is assigned. IsEnabled is false then and there is no mode to record. Ignoring the call would be a quiet trap, so PauseSimulation keeps the request, and Initialize acts on it after the mode-specific block and before OnPluginInitialized is raised. The order matters: the recorded value must be the one the plugin settled on, and a handler of that event should already find the simulation held. If the caller resumes before Initialize, the request simply goes away.

When the product does not use AGX, no simulation is ever assigned. The two calls are then harmless: IsSimulationPaused follows the request, and nothing is touched. I think that is better than throwing, since a general pause menu should not need to know whether this product has physics. A caller that cares can still look at IsEnabled.

Repeated calls need attention. If a second pause recorded the mode again, it would store Disabled over FixedUpdate and the resume would never restart anything. PauseSimulation therefore returns early when already paused, and the helper that does the recording also refuses to overwrite a mode it already holds, which covers Initialize reaching it again on a simulation that is still held. I use a nullable field for this, so that having nothing to restore is distinct from having Disabled to restore. Pauses are not counted: one resume ends the pause however many times it was requested.

Dispose has to forget both the request and the recorded mode. The simulation they refer to is being destroyed, and a later Initialize should neither start paused because of an earlier session nor restore a mode taken from the old object. I clear them before OnPluginDisposed is raised so that its handlers see the plugin unpaused. One limit remains: if other code changes AutoSteppingMode during a pause, resuming overwrites that choice, and the comment on the resume method says what is restored.

On compatibility, nothing existing is renamed, and with no pause requested the new check in Initialize does nothing. The scene installer binds IAlgorixEnablerPlugin to this class as a single instance, so all users of that binding share one pause state. The new members sit on the class and not on that interface; a caller needs the concrete type, which the vehicle physics helper tests already obtain by casting. Widening the interface can follow if more callers want it.

Tests should pin down the round trip from FixedUpdate through Disabled and back, and the same round trip starting from Disabled, which must end at Disabled. They should also pause twice and resume once, pause before Initialize and check the mode when OnPluginInitialized fires, and confirm that IsSimulationPaused is false after Dispose. Resuming without a pause should leave AutoSteppingMode as it was.

@@ -5,7 +5,10 @@
  * instantiates the Simulation object, and passes the fleet service's license to the license
  * manager before checking it. It then creates two helper managers on new game objects, and outside
  * simulation mode it turns off automatic stepping. Dispose destroys the simulation's game object
- * and both manager components, then raises OnPluginDisposed.
+ * and both manager components, clears any pause, then raises OnPluginDisposed.
+ *
+ * Callers can pause and resume the physics. A pause turns automatic stepping off and resuming
+ * restores the mode found before it, so stepping that was already off stays off.
  */
 using AGXUnity;
 using TellaDor.Configuration;
@@ -25,12 +28,21 @@
         public bool IsEnabled => this.AGXSimulation != null;
         public Simulation AGXSimulation { get; private set; }
 
+        /// <summary>
+        /// True from PauseSimulation until ResumeSimulation or Dispose. A pause requested before
+        /// Initialize counts as well, although there is no simulation to hold yet.
+        /// </summary>
+        public bool IsSimulationPaused { get; private set; }
+
         private IConfiguration _configuration;
         private ScriptAssetManager _scriptAssetManager;
         private CollisionGroupsManager _collisionGroupManager;
 
         private ISimulatorModes _simulatorMode;
         private ISimFleetService _simfleet;
+
+        // The stepping mode to restore on resume; null while no simulation is being held.
+        private Simulation.AutoSteppingModes? _heldSteppingMode;
 
 
         public event OrchestratorPluginEvent OnPluginInitialized;
@@ -98,7 +110,54 @@
                 simulation.ShowGuiOnError = false;
             }
 
+            // A pause requested before this point takes effect now, after the stepping mode for
+            // the current simulator mode has been settled.
+            if (this.IsSimulationPaused)
+                this.HoldStepping();
+
             this.OnPluginInitialized?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Stops automatic stepping until ResumeSimulation is called. Before Initialize the request
+        /// is kept and applied once the simulation exists. Pauses are not counted.
+        /// </summary>
+        public void PauseSimulation()
+        {
+            if (this.IsSimulationPaused)
+                return;
+
+            this.IsSimulationPaused = true;
+
+            if (this.IsEnabled)
+                this.HoldStepping();
+        }
+
+        /// <summary>
+        /// Ends a pause and restores the stepping mode that was in force when the simulation was
+        /// held. Does nothing when not paused.
+        /// </summary>
+        public void ResumeSimulation()
+        {
+            if (!this.IsSimulationPaused)
+                return;
+
+            this.IsSimulationPaused = false;
+
+            if (this.IsEnabled && this._heldSteppingMode.HasValue)
+                this.AGXSimulation.AutoSteppingMode = this._heldSteppingMode.Value;
+
+            this._heldSteppingMode = null;
+        }
+
+        private void HoldStepping()
+        {
+            // Recording again while held would replace the mode to restore with Disabled.
+            if (this._heldSteppingMode.HasValue)
+                return;
+
+            this._heldSteppingMode = this.AGXSimulation.AutoSteppingMode;
+            this.AGXSimulation.AutoSteppingMode = Simulation.AutoSteppingModes.Disabled;
         }
 
         public void Dispose()
@@ -112,6 +171,11 @@
             if (this._collisionGroupManager != null)
                 GameObject.Destroy(this._collisionGroupManager);
 
+            // The pause belongs to the simulation destroyed above, so a later Initialize starts
+            // without it.
+            this.IsSimulationPaused = false;
+            this._heldSteppingMode = null;
+
             this.OnPluginDisposed?.Invoke(this);
         }
     }
